Enemies handle damage differently depending on how it arrives. An ordinary hit stops health at zero, refreshes the boss health display and credits a kill to the achievement counters. A hit that deals damage and knocks the enemy down in one step does none of this: a boss's display goes stale, health can end below zero, and the kill never counts toward the per-name, boss, difficulty or total counters. Make both kinds of hit agree on these points. Knockdown kills should credit neither weapon, and ordinary hits must behave exactly as they do now.

There are two ways to take hit points off an enemy here. TakeDamage is the full one: it subtracts the amount, clamps at zero, shows the number, flashes, replays the animation, calls BossHealthChange and counts the combo before it looks at death. HitDownDamage is a shorter copy of the same idea, with a knockdown trigger added. The copy has drifted, and the steps it lacks are the ones that matter to the player.

The first gap is BossHealthChange. HitDownDamage lowers currentHitPoint and never calls it. At least one enemy, E1Enemy, overrides that hook, presumably to redraw a health display. HitDownDamage ignores typeBeHitDown, so bosses really do take damage this way. After such a hit the display keeps the old value until an ordinary hit happens to refresh it, and if the knockdown hit was the killing one, no later hit ever will.

The second gap is the clamp. TakeDamage guarantees that health never falls below zero, while HitDownDamage leaves whatever the subtraction gives. Nothing in the death check minds, because it asks for currentHitPoint <= 0. But once the display hook is called from this path, a negative value would reach it, so the clamp has to come along. Adding the hook alone would swap a stale bar for one that may be asked to draw less than nothing.

The third gap is the kill itself. TakeDamage follows Die with CalculatorAchievement, and HitDownDamage calls Die and stops. Its comment states this outright, so it is a known limit and not a slip. Still, the result is odd: a boss finished off by a knockdown hit is just as dead, yet it adds nothing to the boss, difficulty or total counters. A player working toward one of those goals loses progress for choosing the wrong finishing move.

The smallest repair would be to paste the missing clamp, hook call and achievement call into HitDownDamage. I don't want that, because the duplication is how the two paths came apart in the first place. The common steps belong in one private method, ApplyHit, which takes the amount and whether the hit is critical. Both entry points call it, and any later change to how a hit lands then applies to both.

ApplyHit should hold only what is truly common: the subtraction, the clamp, the number, the flash, the animation and BossHealthChange. The battle combo stays in TakeDamage, since HitDownDamage does not feed it today and I have no reason to change combo scoring. The critical-kill counter stays there too, as HitDownDamage always passes false for critical. Each caller also keeps its own death branch, because what follows a death differs between them.

I also considered having HitDownDamage simply call TakeDamage and add its trigger. That would count a combo hit and run the surviving-enemy reaction, which could play a second animation on top of the knockdown. It would also need a weapon flag that HitDownDamage does not have. Sharing the lower half of the work avoids all three problems without bending either public method.

The weapon flag needs some care. CalculatorAchievement takes isWeapon2 and, by its own comment, raises a weapon counter on every kill. HitDownDamage receives only an amount, so it cannot say which weapon was used, if any. Passing false would quietly credit the first weapon with kills it may not have made. I would rather split the weapon counting into its own method, CountWeaponKill, and leave CalculatorAchievement with the counters that depend only on the enemy and the difficulty.

With that split, TakeDamage calls CalculatorAchievement and then CountWeaponKill right after Die. The weapon counter was already the last thing CalculatorAchievement touched, so an ordinary kill raises the same counters in the same order as before. HitDownDamage calls CalculatorAchievement alone. Both are private methods, so changing the parameter list affects nobody outside the class, and the public signatures of TakeDamage and HitDownDamage stay as they are.

Take an enemy with 5 hit points that receives HitDownDamage(8). Today health becomes -3, the number 8 appears, Die runs, BossHealthChange is never called and no achievement counter moves. With the new code health becomes 0, the same 8 appears, BossHealthChange runs while health reads 0, Die runs, and the total goes up by one along with any matching name, boss or difficulty counter. Neither weapon counter changes.

Now a survivor: 20 hit points and HitDownDamage(7.6f). Health goes to about 12.4 and the number shown is 8, both before and after. The difference is that BossHealthChange now runs, so a boss display can follow the drop at once. For comparison, TakeDamage of 8 on 5 hit points ends at 0 today and still does, with the same calls in the same sequence.

Inside HitDownDamage the order of effects shifts a little. The HitDown trigger still comes first, but the number now appears before the flash and the animation replay, where it used to follow them. All of this happens within one call, so I don't expect anyone to see it. The flash also gains the null check on unitAnim that TakeDamage already had. The entry condition stays: an enemy in the HitDown state, or one with no health left, still takes nothing, so a death cannot be counted twice.

Two things outside this class still have to be checked. If some caller of HitDownDamage makes up for the missing credit by raising BattleManager counters itself, those kills would now count double. And if any screen assumes that the two weapon counters add up to allEnemy, that sum will no longer hold once knockdown kills enter the total. I think both are unlikely, but a quick search should settle them.

Tests should pin down the knockdown path first: a lethal hit leaves health at exactly zero, calls BossHealthChange once, raises allEnemy by one and leaves both weapon counters alone. A Boss killed on Hard should raise enemyBossHard as well. A nonlethal hit should call the hook and raise nothing, and a second hit during HitDown should do nothing at all. For TakeDamage, one kill with each weapon should show that its counters are unchanged. The comments on HitDownDamage and CalculatorAchievement also need rewording, since both describe the old counting.

@@ -435,21 +435,7 @@
         {
             if (currentHitPoint > 0)
             {
-                currentHitPoint -= amount;
-
-                // Health is clamped at zero: 5 left and a hit of 8 leaves 0.
-                if (currentHitPoint < 0f)
-                {
-                    currentHitPoint = 0f;
-                }
-                CombatTextManager.ins.ShowImageEnemy(Mathf.RoundToInt(amount), critical, posTextHealth.position, CONSTANTS.TwoY, 0.75f);
-
-                if (unitAnim != null)
-                {
-                    unitAnim.OnFlashRoutine();
-                }
-                skeletonAnimation.AnimationState.SetAnimation(0, AnimationName, false);
-                BossHealthChange();
+                ApplyHit(amount, critical);
                 BattleManager.ins.CountCombo();
 
                 if (currentHitPoint <= 0)
@@ -461,7 +447,8 @@
                         BattleManager.ins.killCritEnemy++;
                     }
                     Die();
-                    CalculatorAchievement(isWeapon2);
+                    CalculatorAchievement();
+                    CountWeaponKill(isWeapon2);
                 }
                 else
                 {
@@ -539,22 +526,49 @@
         }
 
         /// <summary>
+        /// The part of a hit that TakeDamage and HitDownDamage share: it lowers hit points, shows
+        /// the rounded amount, flashes, replays AnimationName on Spine track 0 and then calls
+        /// BossHealthChange. Callers make sure beforehand that hit points are left, and handle
+        /// combo counting, the enemy's reaction and death themselves.
+        /// </summary>
+        private void ApplyHit(float amount, bool critical)
+        {
+            currentHitPoint -= amount;
+
+            // Health is clamped at zero: 5 left and a hit of 8 leaves 0. This comes before
+            // BossHealthChange, so that method never sees a negative value.
+            if (currentHitPoint < 0f)
+            {
+                currentHitPoint = 0f;
+            }
+            CombatTextManager.ins.ShowImageEnemy(Mathf.RoundToInt(amount), critical, posTextHealth.position, CONSTANTS.TwoY, 0.75f);
+
+            if (unitAnim != null)
+            {
+                unitAnim.OnFlashRoutine();
+            }
+            skeletonAnimation.AnimationState.SetAnimation(0, AnimationName, false);
+            BossHealthChange();
+        }
+
+        /// <summary>
         /// Applies damage and a knockdown in one step. Unlike HitDown it ignores typeBeHitDown, so
-        /// Bosses fall too. A kill here calls Die only, so no combo, critical or achievement
-        /// counter changes.
+        /// Bosses fall too. A kill here raises the same enemy, boss and difficulty counters as one
+        /// from TakeDamage, but no weapon counter. The battle combo and the critical kill counter
+        /// do not change.
         /// </summary>
         public void HitDownDamage(float amount)
         {
             if (!(anim.GetCurrentAnimatorStateInfo(0).IsName("HitDown"))&&currentHitPoint>0)
             {                
-                    currentHitPoint -= amount;
                 anim.SetTrigger("HitDown");
-                skeletonAnimation.AnimationState.SetAnimation(0, AnimationName, false);
-                unitAnim.OnFlashRoutine();
-                CombatTextManager.ins.ShowImageEnemy(Mathf.RoundToInt(amount), false, posTextHealth.position, CONSTANTS.TwoY, 0.75f);
+                ApplyHit(amount, false);
                 if (currentHitPoint <= 0)
                 {
+                    // The weapon behind this hit is not known here, so CountWeaponKill is not
+                    // called.
                     Die();
+                    CalculatorAchievement();
                 }                
             }        
         }
@@ -591,10 +605,11 @@
 
         /// <summary>
         /// Per-name counters exist only for M1 to M5, boss counters for Miniboss and Boss types.
-        /// The total and weapon counters rise on every kill, the difficulty counters only on Hard
-        /// or Crazy.
-        /// </summary>
-        private void CalculatorAchievement(bool isWeapon2)
+        /// The total counter rises on every kill, the difficulty counters only on Hard or Crazy.
+        /// Weapon counters are kept apart in CountWeaponKill, because a kill by HitDownDamage
+        /// belongs to neither weapon.
+        /// </summary>
+        private void CalculatorAchievement()
         {
             switch (nameEnemy)
             {
@@ -639,6 +654,14 @@
             {
                 BattleManager.ins.allEnemyCrazy++;
             }
+        }
+
+        /// <summary>
+        /// Credits a kill to the weapon that made it. Only TakeDamage calls this, since it is told
+        /// which weapon was used.
+        /// </summary>
+        private void CountWeaponKill(bool isWeapon2)
+        {
             if (isWeapon2)
             {
                 BattleManager.ins.killEnemyWeapon2++;
